Auto-configuration can mark the external contacts board as installed but can never mark it as absent. If the board has been taken out, the configuration still claims it after detection. When a module reports its options and contacts are not among them, the setting should end up off, even if it was on before. When no option information comes back, the setting should stay as it is.

SetAutoConfigSettings lets the base class apply its settings and then walks the reported module options. The only statement that touches IsExternalContactsBoardInstalled is the one under "CONTACTS", and it only ever assigns true. The absence of that entry is therefore never acted on: the flag keeps whatever value the configuration brought along. That makes detection one-directional. It can discover a board, but it cannot notice that one is gone, although a reported list without the entry carries exactly that information.

Two inputs show the gap. Take a configuration whose flag is already true and a module that reports only "MIO". Today the loop matches "MIO", does nothing, and the flag stays true; with the new behaviour it ends as false. With "MIO" and "CONTACTS" both reported, the flag ends as true before and after, whatever it held at the start and in whichever order the two entries arrive.

I want to collect the answer in a local while looping and assign the property once afterwards. The shorter route would be to set the property to false ahead of the loop and let the "CONTACTS" case raise it again. That gives the same final value, but a board that is present throughout would briefly go from true to false and back. The property belongs to a business object, which probably tracks or announces changes, so a single assignment of the final value is the quieter choice. Putting the assignment in a default branch of the switch would be wrong: an unknown string listed after "CONTACTS" would then clear the flag again.

The null check has to keep its present meaning. A null list says nothing about the hardware, so the flag must not move in that case, and the assignment therefore belongs inside the null check. An empty list is different: it is a report with nothing in it, so I treat it as the board being absent and clear the flag. Whether a module that fails to answer could yield an empty list rather than null still has to be checked on the side that fills in the result. The visible consequence is that someone who switches the setting on by hand and then runs auto-configuration will see it go off if the module's reported options lack the entry. That is the point of the request. "MIO" and unrecognised strings keep having no effect of their own.

The comments need attention too, since they state that nothing sets the flag back to false and describe only the setting direction. Tests should start from both flag values and cover a list with "CONTACTS", a list with only "MIO", an empty list and null. The cases that matter most are a starting value of true with only "MIO", which must end false, and a starting value of true with null, which must stay true. One more case with an unknown string after "CONTACTS" pins down that later entries do not undo the match.

@@ -114,8 +114,10 @@
             }
 
             /// <summary>
-            /// Because the base settings run first, a "CONTACTS" entry sets its flag after them. A
-            /// null options list skips the loop entirely.
+            /// The base settings run first. After them the external contacts flag follows the
+            /// reported options: it is set when "CONTACTS" is among them and cleared when it is
+            /// not, which includes an empty list. A null options list carries no information about
+            /// the module, so the flag then keeps the value it already had.
             /// </summary>
             protected override void SetAutoConfigSettings(AutoConfigResultType autoConfigResult, RidConfig config)
             {
@@ -123,21 +125,25 @@
 
                 if (autoConfigResult.MainModuleConfigResult.Options != null)
                 {
+                    bool contactsBoardReported = false;
+
                     foreach (var item in autoConfigResult.MainModuleConfigResult.Options)
                     {
                         switch (item)
                         {
                             // "MIO" is matched but changes nothing, and any other string is
-                            // ignored. Only "CONTACTS" sets IsExternalContactsBoardInstalled, and
-                            // nothing here sets it back to false, so without that entry the flag
-                            // keeps whatever value it already had.
+                            // ignored. Neither of them undoes an earlier "CONTACTS" entry.
                             case "MIO":
                                 break;
                             case "CONTACTS":
-                                config.IsExternalContactsBoardInstalled = true;
+                                contactsBoardReported = true;
                                 break;
                         }
                     }
+
+                    // Assigned once, after all options are read, so that a board that is still
+                    // present does not make the flag drop to false in between.
+                    config.IsExternalContactsBoardInstalled = contactsBoardReported;
                 }
             }
         }
